When these tests break, they often do not say why. If a game static that the fresh-run reset sets by name is renamed, every dependent test dies with a bare null reference. When a power threshold marks the wrong achievements, the failure is only a true/false mismatch. Both failures should say what is wrong: the class and field, or every wrong achievement. What passes today must still pass.

SetStatic chains GetField straight into SetValue. GetField does not complain about a name it cannot find; it returns null, and the comment there already admits that the call then throws. What comes out is a NullReferenceException that mentions neither the type nor the field. The lookup also asks only for non-public static fields, so a field made public, or turned into an instance field, ends the same way as a misspelt one. LanguageTests, SettingsTests and SoundTests all derive from FreshRunTest, so a single rename in the game probably turns several classes red at once with nothing pointing at the cause.

The threshold test has a similar gap. It walks the types from MuchaUwieziona up to Last and compares two booleans with Assert.Equal. A failure therefore reports a true against a false, without the achievement it was looking at, and it stops at the first mismatch. A shifted threshold can easily move more than one mark, so the first mismatch alone is a poor clue even once it has a name.

For the reset I keep the lookup as it is and check its result before using it, throwing MissingFieldException with the type name, the field name and a hint that a rename or access change has to be followed here. Quietly skipping a missing field would be worse: tests would then run on state left over from earlier ones. Widening the binding flags to accept public fields would hide one cause and still leave a misspelling unexplained. The exception type does change from NullReferenceException, but only on a path that already fails.

For the thresholds I gather the mismatches over the whole walk and assert once at the end that there are none. Comparing the expected array with an array of marked numbers would be shorter, but it would show bare numbers and leave the reader to spot the difference, and the test library may shorten long collections when it prints them. The condition for each type stays exactly the same, so no check gets weaker. The list needs System.Collections.Generic, which has to be imported.

Take SetStatic with Platform and a misspelt "_platformInitialised": today that is a null reference, afterwards the message says Platform has no non-public static field of that name. Or suppose expected holds 16, 17 and 19 while 17, 18 and 19 are marked. Today the loop stops at 16 with true expected and false found, and 18 is never mentioned. Afterwards the message gives 16 as not marked and 18 as marked but not expected, each with its enum name. An empty expected array with nothing marked gathers no mismatch and passes, as it does now. The existing rows already pin the passing side; the failure texts are best checked by breaking a name or a row by hand, since a test for the test helper would add little.

@@ -6,6 +6,7 @@
  * story and by power levels, their reset and ids, and that marks outlive a scene load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -63,9 +64,16 @@
 
     private static void SetStatic(Type type, string field, object value)
     {
-        // Sets a non-public static field by name. A misspelt name makes GetField return null and
-        // the call throw.
-        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        // Sets a non-public static field by name. GetField returns null for a name it does not
+        // find, so that case is reported here with the type and the field.
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        if (info == null)
+        {
+            throw new MissingFieldException(
+                $"{type.Name} has no non-public static field '{field}'. The fresh-run reset sets it by name, " +
+                "so a rename or a change of its access must be followed here.");
+        }
+        info.SetValue(null, value);
     }
 
     private static void DeleteSettingsFiles()
@@ -200,11 +208,18 @@
         scene.SetPower(AdventureManager.PowerType.Water, water);
         scene.SetPower(AdventureManager.PowerType.Air, air);
 
-        // Walks every type from MuchaUwieziona up to, but not including, Last.
+        // Walks every type from MuchaUwieziona up to, but not including, Last, and gathers all
+        // mismatches first, so that a failure names each wrong achievement and not only the first.
+        List<string> wrong = new List<string>();
         for (AchievementType type = AchievementType.MuchaUwieziona; type < AchievementType.Last; type++)
         {
-            Assert.Equal(Array.IndexOf(expected, (int)type) >= 0, Achieved(type));
-        }
+            bool wanted = Array.IndexOf(expected, (int)type) >= 0;
+            if (Achieved(type) != wanted)
+            {
+                wrong.Add($"{(int)type} {type} is " + (wanted ? "not marked" : "marked but not expected"));
+            }
+        }
+        Assert.True(wrong.Count == 0, "wrong achievement marks: " + string.Join("; ", wrong));
     }
 
     /// <summary>
